When a splash picture is missing or fails to load, the splash screen shows a plain image or keeps the previous picture with no sign of why. The log should say how many pictures are configured, how each load ended, and which picture had no texture.

Today `LoadTextures` reads the `Splash` count from the client config and builds one `StreamingAssetInfo` per `splash/splash_N.png`. It waits while the state is `Loading` and then moves on, whatever state the load ended in. Later, `Show` asks `GetTexture2D()` for the picture. If that returns null it just skips setting the sprite. The first time round this leaves a full-screen `Image` with no sprite. After that, the picture before it stays on screen. Neither case writes anything to the log.

So a misspelled file name or a missing StreamingAssets entry turns into a blank or stuck splash that is hard to tell apart from a timing issue. The same is true of a `Splash` value of 0 in the config. The missing information is about this module's own inputs: the configured count, the path of each picture, and the state it ended in. That is what the log should carry.

I log in two places. In `LoadTextures` I log the configured count once. After each wait loop I log the path and the final `State`; a count of 0 shows up only in the count line, as zero pictures configured. In `Show` I add an `else` branch on the null texture. It logs a warning with the path, the picture's state, and its position out of `Pictures.Count`. I do not change any behaviour there: the sprite is still left as it is. A warning is the right level, because the splash still runs to completion. I rebuild the path with the same `splash/splash_{0}.png` pattern and `index + 1`, because `Show` is zero-based while the file numbers start at 1.

For example, with `Splash` = 2 and `splash_2.png` missing, the present code shows picture 1 and then keeps it for a second showing time without saying anything. With the new lines the log reads "2 splash picture(s) configured" and then a state line for each of the two files. When `Update` calls `Show(1)`, it also gets a warning for `splash/splash_2.png`, picture 2 of 2. With `Splash` = 0 there is one line reporting 0 pictures, and `LoadRes` shows nothing as before. A test would pin down that a null texture leaves the existing sprite in place and produces exactly one warning per `Show` call.

@@ -22,9 +22,11 @@
             public IEnumerator LoadTextures()
             {
                 int count = GameConfig.GetClientConfigInt("Splash", 0);
+                Debug.Log(string.Format("SplashModule: {0} splash picture(s) configured", count));
                 for (int i = 1; i <= count; i++)
                 {
-                    StreamingAssetInfo info = new StreamingAssetInfo(string.Format("splash/splash_{0}.png", i));
+                    string path = string.Format("splash/splash_{0}.png", i);
+                    StreamingAssetInfo info = new StreamingAssetInfo(path);
                     info.AddRef();
                     info.LoadAssetAsync();
                     Pictures.Add(info);
@@ -32,6 +34,7 @@
                     {
                         yield return null;
                     }
+                    Debug.Log(string.Format("SplashModule: {0} finished loading with state {1}", path, info.State));
                 }
             }
 
@@ -51,6 +54,12 @@
                 if (tex != null)
                 {
                     Image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SplashModule: splash/splash_{0}.png has no texture (state {1}), picture {2} of {3} keeps the current image",
+                        index + 1, Pictures[index].State, index + 1, Pictures.Count));
                 }
             }
 
